Messages that arrive from the satellite without being asked for are lost today. A message of another type that arrives while a command waits for its reply is taken off the queue and thrown away. Anything that arrives while no command runs sits in the queue until the next command clears it. Before its Ack, the acked command also discards everything it receives. Subclasses and users need a way to receive these messages as soon as they arrive. When nobody subscribes, queueing and all command results must stay exactly as they are now.

The reading thread decodes frames and, through ReceiveMessage, appends every registered message to msgRecvList under readLock. Only the command helpers consume that list. SendMessageAndWaitReply calls ClearRecvMessages before every send and then polls GetMessage. Any message whose type is not the awaited one is removed from the queue and dropped, and the comment there says so openly. SendAckedMessageAndWaitReply does the same, and before the Ack it throws away every non-Ack message, even an early reply of replyType. WaitMessage also drops whatever does not match. So the design treats the link as strictly request/reply, and any traffic the satellite sends on its own initiative disappears.

The losses have three causes. The first is the pre-send clear. It exists so that a leftover reply is not taken for the new one, but it discards those messages outright. The second is the mismatch path inside the polling loops. The third is the idle case: a message that arrives with no command in progress just stays in msgRecvList until the next clear removes it. None of these can be noticed from outside. The subclass only sees reply objects or null.

I want one notification point, a public event carrying the MessageHeader, raised for every message no waiting call claims. I considered letting ReceiveMessage raise it directly, but ReceiveMessage runs inside readLock on the reading thread. A handler there would hold the lock that GetMessage needs and would stall decoding. Worse, a handler that tried to send a command would wait for a reply that the blocked reader can never deliver. So the event is raised outside readLock. A private DispatchUnsolicited calls the subscribers and catches any exception. That keeps a faulty handler from ending ThreadRead or aborting a command that is in progress, and the failure goes to Console.WriteLine in the file's usual bracketed style.

For the pre-send clear, I add FlushRecvMessages. It copies and empties msgRecvList under readLock, then dispatches the copies after releasing the lock. In the send paths it replaces ClearRecvMessages. The queue is still empty when the command goes out, so the guarantee that a stale reply cannot be mistaken for the new one holds. The stale messages now reach the subscribers instead of vanishing. ClearRecvMessages stays as it is for anyone who really wants to discard.

The mismatch paths get an else branch that hands the message to DispatchUnsolicited. In SendAckedMessageAndWaitReply that covers both phases. Before the Ack, any non-Ack message, including an early replyType message, goes to subscribers. After the Ack, anything other than the awaited type goes there too. The control flow is unchanged. The Ack still restarts the clock, the 200 ms Ack window and the no-retry-after-Ack rule stay, and the returned value is the same. I reword the comments that said messages are thrown away or lost, because they would become false.

The idle case needs someone to notice that nothing is waiting. I add an int counter, activeWaits. The three waiting helpers become thin wrappers that increment it with Interlocked, call a private core method holding the existing body, and decrement it in a finally. This keeps the long bodies intact instead of reindenting them inside a try. The counter is raised before sendLock is taken, so a thread queued behind another command also counts as waiting. That errs on the side of keeping replies in the queue. After each read that produced data, ThreadRead checks the counter with Thread.VolatileRead. If it is zero and the event has a subscriber, it calls FlushRecvMessages outside readLock.

A race needs checking. The reader might see zero, then a command starts, increments the counter and sends, and the reader flushes just as the reply arrives. In fact the reply to the new send can only be parsed by the reader in a later loop iteration, after the flush has finished. By then the counter is already above zero, so the reply stays queued. The waiter's own FlushRecvMessages before sending only removes what was there earlier. Messages that land between the waiter's flush and its first GetMessage are still in the queue and are seen as candidates, exactly as today.

The behaviour is unchanged without subscribers. DispatchUnsolicited returns at once when the handler is null. Mismatches and pre-send stale messages are then dropped as before, and the idle flush is skipped, so msgRecvList keeps accumulating for GetMessage and HaveMessage users. The calls the manager class makes, such as SendMessageAndWaitReply with Ack, Labels and Tokens, SendAckedMessageAndWaitReply with Diag and CanCmdTimeout or 2000, and InitEngine, CloseEngine and IsOpen, keep their signatures, defaults, return values and timing.

With a subscriber, one pattern changes. Code that calls SendMessage and later WaitMessage as two separate steps may have its reply dispatched if it arrives before WaitMessage starts counting. I document in the event comment that the event takes everything no waiting call claims. Callers who need the reply should use the combined helpers.

Here is one example. SendMessageAndWaitReply waits for MessageType.Ack with the 1000 ms FastCmdTimeout, and a Diag message arrives first, followed by the Ack 30 ms later. Today GetMessage returns the Diag, the type test fails, and the Diag is gone, after which the Ack is returned. With the new lines the Diag is passed to the subscribers on the calling thread, and the loop then returns the Ack as before. A second example is SendAckedMessageAndWaitReply waiting for Diag. If a Diag arrives before the Ack, today it is discarded and the call keeps waiting for a later Diag after the Ack. Now the early Diag goes to subscribers, and the call still waits for a post-Ack Diag. Its return value is identical in both versions.

Handlers run either on the reading thread, for idle flushes, or on the thread of the waiting call, which holds sendLock in the two send helpers but not in WaitMessage. The event comment says they must return quickly and must not send commands and wait. On the reading thread a wait would block decoding. On the caller's thread it would nest a command inside the lock and could flush the outer command's reply. I document this rather than add a dispatcher thread. A dispatcher thread would need its own queue and ordering, and it would make reasoning about the command timeouts harder.

Some edge cases remain. Messages queued behind a reply that a wait has just returned stay in msgRecvList until the next read with data or the next command flushes them, so delivery can be late but not lost. A late reply from a timed-out try is flushed to subscribers by the next retry's pre-send flush, which is also the honest outcome. Types not registered in msgTypes never reach msgRecvList, so they still vanish in ReceiveMessage. Subclasses must still register every type they want delivered.

A test should drive the reader with framed bytes through a fake port. With no subscriber, it should confirm that mismatched and idle messages behave exactly as now. With a subscriber, it should check that a mismatched message during each of the three waits reaches the handler once. It should also check that idle messages arrive without any command running, that the awaited reply is never dispatched, and that a throwing handler leaves the reading thread alive and the command result intact.

@@ -31,6 +31,18 @@
 		private readonly object readLock = new object();
 		private readonly object writeLock = new object();
 		private readonly object sendLock = new object();
+
+		// Number of calls currently waiting for a reply. While it is above zero, received messages
+		// stay in msgRecvList for the waiting call; otherwise they go to UnsolicitedMessage.
+		private int activeWaits;
+
+		////////////////////////////////////////////////////////////////////////
+		/// Raised for every received message that no waiting call claims: messages that arrive
+		/// while nothing is waiting, messages of another type received during a wait, and stale
+		/// messages flushed before a command is sent. Without subscribers, messages stay queued
+		/// for GetMessage as before. Handlers run on the reading thread or on the thread of the
+		/// waiting call, so they must return quickly and must not send commands and wait.
+		public event Action<MessageHeader> UnsolicitedMessage;
 
 		private VirtualSerialPort serialPort = new VirtualSerialPort();
 
@@ -162,6 +174,12 @@
 					// arrives, without waiting for the next start byte.
 					CheckForMessage();
 				}
+
+				// With nothing waiting for a reply, completed messages go to the subscribers right
+				// away instead of sitting in the queue until the next command flushes them. This
+				// runs outside readLock, so readLock is not held while a handler runs.
+				if (Thread.VolatileRead(ref activeWaits) == 0 && UnsolicitedMessage != null)
+					FlushRecvMessages();
 			}
 		}
 
@@ -238,6 +256,48 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
+		/// Remove all messages from the buffer and hand them to the UnsolicitedMessage subscribers.
+		/// Used before sending a command, so that stale messages are not taken for its reply but
+		/// are not lost either.
+		protected void FlushRecvMessages()
+		{
+			List<MessageHeader> stale;
+			lock (readLock)
+			{
+				if (msgRecvList.Count == 0)
+					return;
+
+				stale = new List<MessageHeader>(msgRecvList);
+				msgRecvList.Clear();
+			}
+
+			// Handlers are called outside readLock, so GetMessage and HaveMessage are not blocked
+			// while they run.
+			foreach (MessageHeader mh in stale)
+				DispatchUnsolicited(mh);
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// Hand one message that no waiting call claims to the UnsolicitedMessage subscribers.
+		/// Without subscribers the message is dropped.
+		private void DispatchUnsolicited(MessageHeader mh)
+		{
+			Action<MessageHeader> handler = UnsolicitedMessage;
+			if (handler == null)
+				return;
+
+			// A throwing handler must not end the reading thread or abort a waiting command.
+			try
+			{
+				handler(mh);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[DispatchUnsolicited] Handler failed for msg " + mh.Type + ": " + ex.Message);
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
 		/// Extract all complete messages from the buffer and store them into the msgRecvList;
 		protected void CheckForMessage()
 		{
@@ -322,6 +382,20 @@
         /// Sends a message, waits for a reply and returns it.
         protected MessageHeader SendMessageAndWaitReply(MessageHeader msg, MessageType replyType = MessageType.AnyOrInvalid, uint timeout = FastCmdTimeout)
         {
+            // Counting the wait keeps the reading thread from handing the reply to subscribers.
+            Interlocked.Increment(ref activeWaits);
+            try
+            {
+                return SendMessageAndWaitReplyCore(msg, replyType, timeout);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeWaits);
+            }
+        }
+
+        private MessageHeader SendMessageAndWaitReplyCore(MessageHeader msg, MessageType replyType, uint timeout)
+        {
             lock (sendLock)
             {
                 int tries = CmdRetryCount;
@@ -329,9 +403,9 @@
                 {
                     tries--;
 
-                    // Old messages are cleared before each send, so a reply left over from an
-                    // earlier command cannot be mistaken for this one.
-                    ClearRecvMessages();
+                    // Old messages are flushed to the subscribers before each send, so a reply
+                    // left over from an earlier command cannot be mistaken for this one.
+                    FlushRecvMessages();
 
                     if (!SendMessage(msg))
                     {
@@ -342,11 +416,15 @@
                     while (true)
                     {
                         MessageHeader mh = GetMessage();
-                        // Messages of any other type are taken from the queue and lost while
-                        // waiting.
+                        // Messages of any other type are taken from the queue while waiting and
+                        // handed to the subscribers.
                         if (mh != null && (mh.Type == replyType || replyType == MessageType.AnyOrInvalid))
                         {
                             return mh;
+                        }
+                        else if (mh != null)
+                        {
+                            DispatchUnsolicited(mh);
                         }
 
                         // TickCount differences are computed in int, so they stay correct when the
@@ -376,6 +454,19 @@
         /// Receive a message only.
         protected MessageHeader WaitMessage(MessageType replyType = MessageType.AnyOrInvalid, uint timeout = FastCmdTimeout)
         {
+            Interlocked.Increment(ref activeWaits);
+            try
+            {
+                return WaitMessageCore(replyType, timeout);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeWaits);
+            }
+        }
+
+        private MessageHeader WaitMessageCore(MessageType replyType, uint timeout)
+        {
             int initTime = Environment.TickCount;
 
             while (true)
@@ -384,6 +475,10 @@
                 if (mh != null && (mh.Type == replyType || replyType == MessageType.AnyOrInvalid))
                 {
                     return mh;
+                }
+                else if (mh != null)
+                {
+                    DispatchUnsolicited(mh);
                 }
 
                 // The log text names SendMessageAndWaitReply even though it is printed from this
@@ -408,6 +503,19 @@
 		/// waits for a second reply and returns it.
 		protected MessageHeader SendAckedMessageAndWaitReply(MessageHeader msg, MessageType replyType, uint timeout)
 		{
+			Interlocked.Increment(ref activeWaits);
+			try
+			{
+				return SendAckedMessageAndWaitReplyCore(msg, replyType, timeout);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref activeWaits);
+			}
+		}
+
+		private MessageHeader SendAckedMessageAndWaitReplyCore(MessageHeader msg, MessageType replyType, uint timeout)
+		{
 			lock (sendLock)
 			{
 				int tries = CmdRetryCount;
@@ -415,7 +523,8 @@
 				{
 					tries--;
 
-					ClearRecvMessages();
+					// Stale messages go to the subscribers rather than being taken for this reply.
+					FlushRecvMessages();
 
 					if (!SendMessage(msg)) {
 						Console.WriteLine("[SendAckedMessageAndWaitReply] Unable to send " + msg.Type + " message.");
@@ -430,8 +539,8 @@
 
 						if (mh != null)
 						{
-							// Until the Ack arrives, every other message is thrown away, including
-							// an early reply of replyType.
+							// Until the Ack arrives, every other message goes to the subscribers,
+							// including an early reply of replyType.
 							if (!receivedAck)
 							{
 								if (mh.Type == MessageType.Ack)
@@ -441,10 +550,18 @@
 									// the Ack and not from the send.
 									receivedAck = true;
 								}
+								else
+								{
+									DispatchUnsolicited(mh);
+								}
 							}
 							else if (mh.Type == replyType || (replyType == MessageType.AnyOrInvalid))
 							{
 								return mh;
+							}
+							else
+							{
+								DispatchUnsolicited(mh);
 							}
 						}
 
